Applying this seed migration to a database that already holds one of its payment links adds a second identical row, because the insert never takes existing rows into account. Each seeded link should be in the table exactly once after the migration is applied, whether or not it was there before. Rollback should keep removing the same rows, since duplicate links make the payment form lookup ambiguous.

Up takes its list from ObterBoletoTributosGade and queues one insert per row, unconditionally. Nothing asks whether an equal link is already in the table, which can happen if somebody registered it by hand before the version was applied. The result then depends on the table's constraints, which I still have to check: without a unique constraint the link is silently duplicated, and with one the migration probably fails. Down does not share the problem, because its delete matches on all four columns and takes out every equal row, however many there are.

That delete already contains what Up needs. If Up first queues the removal of rows equal to the ones it is about to insert, the inserts always start from a table without them. FluentMigrator runs queued expressions in order, so calling the removal before the insert loop is enough. I move Down's loop into a private method, RemoverVinculos, that receives the list, and both directions call it. A second copy of the loop inside Up would be one more place where the conversions have to stay aligned. A conditional insert in raw SQL would also work, but it would bring hand-written column names and possibly dialect differences into a migration that otherwise relies on the fluent syntax.

Take a link that is already stored once. Today Up leaves 2 equal rows for it; with the removal queued first, the old row goes and the insert puts one back, leaving 1. For a link stored 0 times, the delete matches nothing and the insert leaves 1, the same count as today. A row that differs in any of the four columns does not match the delete and is left alone, so a link customised with another transfer type or segment survives.

There are limits I accept. A link that existed beforehand is replaced, not preserved, so if the table has a generated key, that row gets a new one; I should confirm that nothing references it. Rolling back still removes a link that was there before the migration, exactly as Down does now, because the row carries no mark of who created it. Databases where this version is already recorded will normally not run Up again, so duplicates already created there need a separate cleanup. The comment on the delete also has to change, since it speaks only of what Up inserted, while the method now runs ahead of the inserts too.

A test should apply the migration to a table holding one of the seeded links and expect a single copy of each link afterwards, then do the same with an empty table. It should also include a row that differs in one column and check that it is untouched after both Up and Down, and that Down leaves none of the seeded links behind.

@@ -59,12 +59,16 @@
     }
 
     /// <summary>
-    /// Queues one insert per row, and FluentMigrator runs the queued expressions in order after Up
-    /// returns.
+    /// Queues the removal of any row equal to the seeded ones, then one insert per row.
+    /// FluentMigrator runs the queued expressions in order after Up returns, so each link ends up
+    /// in the table exactly once, even when it was already there.
     /// </summary>
     public override void Up()
     {
         List<VinculoDeFormaDePagamentoBancoComMeioDePagamento> itens = ObterBoletoTributosGade();
+
+        // Must be queued before the inserts, otherwise it would delete the rows just seeded.
+        RemoverVinculos(itens);
 
         foreach (VinculoDeFormaDePagamentoBancoComMeioDePagamento item in itens)
         {
@@ -84,10 +88,19 @@
     {
         List<VinculoDeFormaDePagamentoBancoComMeioDePagamento> itens = ObterBoletoTributosGade();
 
+        RemoverVinculos(itens);
+    }
+
+    /// <summary>
+    /// Queues one delete per link. Up uses it to clear equal rows before inserting, and Down uses
+    /// it to undo the seed. A link that is not in the table is simply not matched.
+    /// </summary>
+    private void RemoverVinculos(List<VinculoDeFormaDePagamentoBancoComMeioDePagamento> itens)
+    {
         foreach (VinculoDeFormaDePagamentoBancoComMeioDePagamento item in itens)
         {
-            // The delete matches on all four columns, so a row is removed only while every value
-            // still equals what Up inserted. These conversions must stay identical to Up's.
+            // The delete matches on all four columns, so a row is removed only when every value
+            // equals what Up inserts. These conversions must stay identical to Up's.
             Delete.FromTable(_nomeDaTabela).Row(new
             {
                 MeioDePagamento = item.MeioDePagamento.To<int>(),
